After picking files in the add-files dialog, the user gets no sign of where they went. New files go to the end of the main list, often out of sight, and a picked file that is already listed is passed over without any visible response. Once the dialog is confirmed, the rows of the picked files should be selected in place of the previous selection and scrolled into view, both for newly added files and for those already in the list. Cancelling, an error, or picking only hidden files should leave the selection alone.

When the dialog is confirmed, Execute builds a new table and puts it in the caller's reference, then sets VirtualListSize and writes the row count to the status label. Nothing in that sequence touches the selection or the scroll position. New rows are appended after the existing ones, so in a long list the user sees only a changed count.

The case of a file that is already listed is worse. The check against listSource simply continues, so if every picked file is already in the table, the row count and the list both look as they did before. The user cannot tell a successful "it is already there" from a command that did nothing. Selecting the row for that file answers the question directly.

I considered a message or an extra number in the status label. Either would need a new text, and the texts here come from StringTable by number; I have no entry for this and do not want to invent one. Selection needs no wording, and it also says which rows are meant, which a count cannot do.

To select a row I need its position, and listSource does not give one. It looks like a list parallel to the table, but a key is stored only if it is not there yet. With three rows whose keys are x, x and y, listSource holds x and y, so y sits at position 1 there while its row is at position 2. Using IndexOf on it would select the wrong row in such a table. A dictionary from key to row position avoids that, and it does the same membership check.

The positions come from newData itself. After ImportRow the row just copied is the last one, so its position is newData.Rows.Count - 1. For a new file I take newData.Rows.Count before the row is added, which is where Rows.Add then puts it. If a key occurs more than once among the existing rows, the first one wins, which matches the way listSource ignores later repeats. Both the list and the dictionary compare strings by exact ordinal match, so which files count as already listed does not change.

Take a table of three rows with the keys c:\docs\a.txt, c:\docs\b.txt and c:\docs\c.txt, and a user who picks C:\Docs\A.txt and C:\Docs\D.txt, neither hidden. Today the first is skipped, the second is appended, VirtualListSize becomes 4, and this code selects nothing. With the new behaviour the first lookup finds position 0 and the second file gets position 3. The table still ends up with four rows, and rows 0 and 3 are selected.

Now let the user pick only C:\Docs\B.txt from the same starting table. Today the size is set to 3 again and the label shows the same count, so there is no visible result at all. Afterwards the count is still 3, but row 1 is selected and scrolled into view.

The timing of the selection matters. The positions refer to newData, and they mean nothing if the reference still holds the old table. An exception half way through the files could leave position 3 recorded while the caller's table has only three rows, and selecting it would be out of range. So I collect the positions inside the try block and hand them to the outer shownRows only right after dataTable is replaced. On a cancel or an exception shownRows stays empty, and the helper returns at once without clearing anything.

The selection has to follow the assignment of VirtualListSize, because a virtual list view rejects an index at or beyond that size. I place it before the label is written. If a selection handler in the main form also writes to that label, which is possible but still has to be checked, the total row count then remains the last text set here, as it is today.

Hidden files are skipped before the key is even looked up, so they contribute no position. If every picked file is hidden, the list of positions is empty and the previous selection survives. If the same path came up twice in one selection, the second lookup would find the position stored by the first, and the same row would be selected twice, which is harmless. No second row is added for it, just as now.

For scrolling I ask for the highest position first and then the lowest. When the picked rows fit in the window together, both ends are visible; when they do not, the user ends at the first of them. The selection is changed between BeginUpdate and EndUpdate to avoid repainting for each row, with EndUpdate in a finally block so that a failing handler cannot leave the list frozen. The two EnsureVisible calls come after that, once painting is on again.

Two assumptions deserve a check against the main form. List index n has to show table row n, which is probably so because the list size is taken straight from dataTable.Rows.Count. And whatever supplies the virtual items should read the table through the reference that Execute replaces, since scrolling may request a new row before Execute returns. If the list has MultiSelect turned off, only one of the picked rows stays selected, which is acceptable. I leave the keyboard focus rectangle where it is; moving it is a separate matter.

A test would be easiest with the dialog separated out, which I am not doing here, so the checks are probably manual. They should cover a mix of new and listed files, a selection of only listed files, a table with a repeated key, only hidden files, a cancel, and a failure part way. The first three must select exactly the expected positions and drop the old selection; the last three must leave the selection untouched. In all of them the row count and label should be what they are now.

@@ -4,6 +4,8 @@
  * Execute copies the existing rows into a clone and appends one row per new file. The clone
  * replaces the caller's reference only after every selected file is handled. The finally block
  * then sizes the virtual list view and the status label from whichever table the reference holds.
+ * After a completed run it also selects the rows of the picked files and scrolls them into view,
+ * whether those rows are new or were in the table before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         /// <param name="dataTable">主界面加载的数据</param>
         protected override void Execute(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
         {
+            // Rows to select at the end. Set only after the caller's table is replaced, so a cancel
+            // or an exception leaves the current selection alone.
+            List<int> shownRows = new List<int>();
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
@@ -60,7 +65,10 @@
                 // refreshed with the unchanged table.
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
-                List<string> listSource = new List<string>();
+                // Maps each key to the position of its row in newData.
+                Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+                // Positions of the picked files' rows, both new and already listed.
+                List<int> pickedRows = new List<int>();
                 // Clone copies only the schema, so rows are imported one by one. If anything
                 // throws part way, the caller's table is never replaced.
                 DataTable newData = dataTable.Clone();
@@ -71,9 +79,10 @@
                     // lower-cased before the same check. For example, C:\Docs\A.txt and
                     // c:\docs\a.txt count as one entry.
                     string currName = (string)dr[StringTable.Get(14094)];
-                    if (!listSource.Contains(currName))
+                    // If a key occurs more than once, the first row is the one remembered.
+                    if (!rowIndexes.ContainsKey(currName))
                     {
-                        listSource.Add(currName);
+                        rowIndexes.Add(currName, newData.Rows.Count - 1);
                     }
                 }
 
@@ -84,10 +93,20 @@
                     if ((info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) continue;
                     string fileName = System.IO.Path.GetFileName(file);
                     string fullName = file.ToLower();
-                    // Each added path also goes into listSource, so a file picked twice in one
-                    // selection is added only once. List.Contains is a linear scan.
-                    if (listSource.Contains(fullName)) continue;
-                    listSource.Add(fullName);
+                    // A file that is already listed gets no second row, but its existing row is
+                    // still shown to the user at the end.
+                    int index;
+                    if (rowIndexes.TryGetValue(fullName, out index))
+                    {
+                        pickedRows.Add(index);
+                        continue;
+                    }
+                    // The new row is appended below, so its position is the current row count.
+                    // Each added path also goes into rowIndexes, so a file picked twice in one
+                    // selection is added only once.
+                    index = newData.Rows.Count;
+                    rowIndexes.Add(fullName, index);
+                    pickedRows.Add(index);
                     DataRow row = newData.NewRow();
                     row[StringTable.Get(14094)] = fullName;
                     row[StringTable.Get(2410)] = file;
@@ -99,6 +118,8 @@
                 }
                 // Reached only if every row was built without an exception.
                 dataTable = newData;
+                // The positions are valid only for the new table.
+                shownRows = pickedRows;
             }
             catch (Exception ex)
             {
@@ -113,10 +134,45 @@
                 // After a cancel or an exception this still holds the old row count, because the
                 // reference was not replaced.
                 listView.VirtualListSize = dataTable.Rows.Count;
+                // Needs the new list size, because an index beyond it is rejected.
+                SelectPickedRows(listView, shownRows);
                 labelStatus.Text = dataTable.Rows.Count.ToString() + StringTable.Get(14168);
             }
         }
 
         #endregion 重写父类方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Selects the given rows in place of the current selection and scrolls them into view.
+        /// Without any rows the selection and the scroll position are left as they are.
+        /// </summary>
+        /// <param name="listView">主界面的ListView列表控件</param>
+        /// <param name="rows">Row positions, each below the list's VirtualListSize</param>
+        private void SelectPickedRows(ListView listView, List<int> rows)
+        {
+            if (rows.Count == 0) return;
+
+            listView.BeginUpdate();
+            try
+            {
+                listView.SelectedIndices.Clear();
+                foreach (int row in rows)
+                {
+                    listView.SelectedIndices.Add(row);
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+            // Last row first, then the first row: both ends are visible if they fit, and
+            // otherwise the list stops at the first picked row.
+            listView.EnsureVisible(rows.Max());
+            listView.EnsureVisible(rows.Min());
+        }
+
+        #endregion 私有方法
     }
 }
